The non-generic GetSinglerMdiChildFm accepts any Type. If the type is not a Form, it builds an instance anyway and then fails with a NullReferenceException that says nothing about the cause. An abstract form type fails inside the runtime's instance creation. Both cases should be rejected up front, before anything is constructed, with the same kind of explanatory exception the method already throws for a missing parameterless constructor.

When no child of the requested type is open, the non-generic GetSinglerMdiChildFm looks through the public constructors for a parameterless one and throws its own Exception when there is none. Otherwise it calls Activator.CreateInstance(mdiChildType) and converts the result with `as Form`. The constructor search is the only check on the type. Nothing confirms that mdiChildType derives from Form. For a type like Panel, which has a public parameterless constructor, the control is actually created. Then `as Form` turns it into null, and the next line, fm.MdiParent = ..., throws a NullReferenceException. The caller gets an exception that names no type, and a half-built control is left behind for the finalizer. An abstract Form subclass with a public constructor gets past the constructor loop too, because GetConstructors returns it. Activator.CreateInstance then throws a MemberAccessException.

The generic overload does not have this problem, because its constraint `where T : Form, new()` rejects such types at compile time. The non-generic overload needs the same two checks, made at run time. I put them at the start of the creation branch, just before the constructor search. Placing them there, rather than at the top of the method, changes nothing for calls that find an existing child. FindShowMdiChild compares GetType() for equality, so it never matches a non-Form type or an abstract type. Both bad cases therefore always reach the creation branch, and the checks there cover them. I use typeof (Form).IsAssignableFrom(mdiChildType) and mdiChildType.IsAbstract. Both are plain reflection, and the file already imports System.Reflection. The new messages are in Chinese, like the existing constructor message, and they are thrown as plain Exception in the same way.

Once the type is known to be a concrete Form, `as Form` can no longer produce null by design. I replace it with a direct (Form) cast. If the invariant ever breaks, the failure then shows up at the creation point as an InvalidCastException, instead of a null surfacing one line later. The comment about GetConstructors and non-public constructors still holds as written.

Examples. GetSinglerMdiChildFm(mainFm, typeof(Panel)) today constructs a Panel and then throws NullReferenceException on the MdiParent assignment. With the change it throws Exception saying the type must derive from Form, and no Panel is created. For an abstract form type with a public constructor, today's call ends in MemberAccessException from Activator. With the change it throws Exception saying the type cannot be abstract. A caller can notice that the exception type changes in these two failing cases. A valid form type behaves exactly as before: it is either found and activated, or created, parented and shown.

Tests should cover a non-Form type and an abstract Form type, each throwing Exception without any instance being created. They should also cover a concrete form without a parameterless constructor, which must still give the existing message, and a normal form type, which must still be created once and reused on the second call.

@@ -246,6 +246,17 @@
             if (fm == null)
             {
                 // new MdiChildren
+                // Only a concrete Form type can become an MDI child. Without these checks a
+                // non-Form type would be constructed and then fail on MdiParent, and an abstract
+                // type would fail inside Activator.CreateInstance.
+                if (!typeof (Form).IsAssignableFrom(mdiChildType))
+                {
+                    throw new Exception("mdiChildType必须继承自Form才能使用GetSinglerMdiChildFm方法！");
+                }
+                if (mdiChildType.IsAbstract)
+                {
+                    throw new Exception("mdiChildType不能是抽象类型，无法使用GetSinglerMdiChildFm方法！");
+                }
                 ConstructorInfo cst = null;
                 // GetConstructors lists public instance constructors, so a type whose only
                 // parameterless constructor is non-public is rejected before
@@ -262,7 +273,8 @@
                 {
                     throw new Exception("必须有无参构造函数才能使用GetSinglerMdiChildFm方法！");
                 }
-                fm = Activator.CreateInstance(mdiChildType) as Form;
+                // The type is known to be a concrete Form here, so the cast cannot yield null.
+                fm = (Form) Activator.CreateInstance(mdiChildType);
                 fm.MdiParent = FindMdiParent(sender);
                 fm.Show();
             }
